When a store earns ribbons while its ribbon plate is already showing, the whole row switches to the new level at once and only the box bounces. The player cannot see which ribbons were just earned. The newly earned ribbons should light up one after another, each with a small pop. Lowering the level, opening the plate and non-animated refreshes should look as they do today. Refreshes that come quickly one after another, or hiding the box, must not leave ribbons half-scaled or unlit, and must not stack bounces on top of each other.

Today `RefreshUI` works in a fixed order. It reads `cookStoreData.GetRibbonLevel()`, loops over `iconRibbonList` to set every sprite to "ribbon_on" or "ribbon_off", and then, if `is_ani` is set and either the plate was not open before or `UIRibbonLevel` differs from the new level, it resets `transCache.localScale` to `Vector3.one` and starts a `DOScale` bounce to 1.35 and back. Only after that does it record `IsUIPlateOpen = true` and `UIRibbonLevel = ribbon_level`. The whole animated response to a level change is that one box bounce. The sprites are already in their final state before the bounce starts.

Take five sprites with the level going from 2 to 4 while the plate is open, refreshed with `is_ani` true. Ribbons 0 to 3 end up "ribbon_on" in the same frame and the box bounces. Nothing in the row shows that ribbons 2 and 3 are new. That is the gap: the component tracks `UIRibbonLevel` exactly so it can tell the level changed, yet it never uses the previous value for anything but a yes/no bounce decision.

The bounce has a second, smaller weakness. The existing comment says the scale is reset "so an interrupted bounce restarts from 1". But the earlier `DOScale` tween is never killed, so two tweens on the same transform run side by side when refreshes come in quick succession, and the older one keeps writing the scale. I keep a reference to the box tween, `boxTween`, and kill it before starting a new one. The reset then really does restart the bounce. The tween clears the reference in `OnComplete`, so a finished bounce is not mistaken for a running one.

For the per-ribbon effect, the previous level is available in `UIRibbonLevel` while `RefreshUI` runs, because it is only overwritten at the end. So I compute `is_level_up` as `is_ani && IsUIPlateOpen && ribbon_level > UIRibbonLevel`. When that holds, the row is drawn at the old level first. A DOTween `Sequence` then lights each newly earned index in turn: a callback at `(i - from_level) * RIBBON_POP_INTERVAL` switches the sprite to "ribbon_on", and a `DOScale` inserted at the same time pops that ribbon to 1.35 times its own scale and back. The box bounce still starts at the same moment as before. With the 2 to 4 example, ribbons 0 and 1 are on and 2 to 4 are off right away. Ribbon 2 lights and pops at 0 seconds and ribbon 3 at 0.12 seconds, so the sequence lasts about 0.42 seconds.

I limit this to increases while the plate is already showing, on purpose. When the plate first opens, the caller's refresh most likely reflects a state the player has not watched grow, and the existing open bounce already marks that moment. A decrease has nothing to light, so going from 4 to 2 still draws two ribbons at once and bounces, exactly as now. A refresh with `is_ani` false still draws the final level immediately. The store code also positions the box from `IsUIPlateOpen`, and both recorded properties keep their meaning: they are still set to the final drawn state at the end of `RefreshUI`.

I chose a single `Sequence` over separate delayed tweens per ribbon because one handle can be killed as a unit. That matters for the cases where the animation gets cut short. I also considered tweening the sprite alpha instead of the scale. The existing effect is a scale bounce with `Ease.OutCubic` and a `Yoyo` loop, and reusing that vocabulary for each ribbon keeps the look consistent and needs nothing beyond what the file already calls.

The ribbon sprites may not sit at a scale of one in the prefab, so popping to a fixed 1.35 could shrink or grow them wrongly. `Init` therefore records each sprite's `transform.localScale` into `ribbonBaseScale` right after `GetComponentsInChildren`. The pop targets that base times `RIBBON_POP_SCALE`. The nested tween's start value is read when the sequence starts, and at that point the ribbon is back at its base scale.

Interruption is the main edge case. If a second level-up arrives mid-sequence, `RefreshUI` calls `StopRibbonPop` first. That kills the sequence without completing it and puts every ribbon back to its recorded scale. The sprites are then redrawn from scratch at the then-current `UIRibbonLevel`, which already holds the level reached by the first refresh. The new pop covers only the ribbons beyond it. Killing without completing means I never depend on whether completing a sequence fires its inserted callbacks, because the redraw sets every sprite explicitly anyway.

Hiding is the other interruption. `OnDisable` and the closed-plate branch both call `FinishAnimation`. It stops the pop, kills the box tween and snaps the box to one. If a pop was cut short, it also redraws at `UIRibbonLevel` when the plate counts as open, so a box that is hidden and shown again never comes back with dark ribbons that should be lit. The closed branch needs the explicit call even though `SetActive(false)` raises `OnDisable`. If the object was already inactive in the hierarchy because its parent is hidden, tweens could still have been started, and `OnDisable` would not fire again. In that branch `IsUIPlateOpen` is still the old value at the moment of the call, which is harmless because the object is being hidden.

`FinishAnimation` and `StopRibbonPop` do nothing when no animation is running. This keeps `OnDisable` cheap in the common case and avoids touching child transforms during teardown. When restoring scales, a null check skips sprites that Unity has already destroyed.

The loop variable must not be captured directly by the callback. A `for` variable is shared across iterations in C#, so I copy it into a local `index` before building the lambda. I clamp the upper bound to `iconRibbonList.Length`, as the drawing loop already does implicitly, so a level above the sprite count cannot index past the array. If the old level already covers every sprite, no sequence is created.

The sprite-setting loop moves into `DrawRibbons(int lit_level)` so it can be called with either the old or the new level and from `FinishAnimation`. Its worked comment about level 3 moves with it and stays true. The header comment gains a sentence about the pop, and the bounce comment is reworded now that the old tween really is killed.

A test should check several things. With five sprites, refreshing from 2 to 4 with `is_ani` draws ribbons 2 and 3 off first and has all four on once the sequence ends. A second refresh mid-sequence ends with the new level drawn and all ribbon scales equal to their base values. Disabling the object mid-pop leaves the ribbons lit up to `UIRibbonLevel`. Refreshing from 4 to 2, or with `is_ani` false, draws the final level immediately with no sequence created.

@@ -3,7 +3,8 @@
  * ribbon popup on click. SetCookStoreData stores the data and redraws, and RefreshUI hides the
  * object while there is no data or the plate is not open. IsUIPlateOpen and UIRibbonLevel remember
  * the last drawn state, so an animated refresh bounces only when the plate first opens or the
- * level changes.
+ * level changes. When an animated refresh raises the level while the plate is already showing,
+ * the newly earned ribbons light up one after another with a small pop instead of all at once.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +20,14 @@
     ExportCookStore cookStoreData = null;
     static PopupMessage amf;
 
+    //연출
+    Vector3[] ribbonBaseScale;
+    Sequence ribbonSequence = null;
+    Tweener boxTween = null;
+    const float RIBBON_POP_INTERVAL = 0.12f;
+    const float RIBBON_POP_SCALE = 1.35f;
+    const float RIBBON_POP_DURATION = 0.15f;
+
 
     //transform
     public Transform transCache { get; private set; }
@@ -46,6 +55,12 @@
     void Awake()
     {
         Init();
+    }
+
+    void OnDisable()
+    {
+        // A hidden box must not come back half scaled or with earned ribbons still dark.
+        FinishAnimation();
     }
 
     /// <summary>
@@ -66,6 +81,13 @@
         //getter 세팅
         iconRibbonList = GetComponentsInChildren<UISprite>();
 
+        // Each ribbon pops relative to its own scale and returns to it.
+        ribbonBaseScale = new Vector3[iconRibbonList.Length];
+        for (int i = 0; i < iconRibbonList.Length; i++)
+        {
+            ribbonBaseScale[i] = iconRibbonList[i].transform.localScale;
+        }
+
         //이벤트 연결
         UIButtonEvent.Get(this.gameObject).onClick = OnClickRibbonBox;
     }
@@ -111,6 +133,7 @@
         // bounce.
         if (cookStoreData == null || cookStoreData.IsRibbonPlateOpen() == false)
         {
+            FinishAnimation();
             IsUIPlateOpen = false;
             gameObject.SetActive(false);
             return;
@@ -122,19 +145,14 @@
 
 
         int ribbon_level = cookStoreData.GetRibbonLevel();
-        for (int i = 0; i < iconRibbonList.Length; i++)
-        {
-            // With level 3 and five sprites, the first three show ribbon_on and the last two
-            // ribbon_off.
-            if (i < ribbon_level)
-            {
-                iconRibbonList[i].spriteName = "ribbon_on";
-            }
-            else
-            {
-                iconRibbonList[i].spriteName = "ribbon_off";
-            }
-        }
+
+        // A pop still running from an earlier refresh is cut short; the sprites are redrawn below.
+        StopRibbonPop();
+
+        // A level gained while the plate is already showing is drawn at the old level first, and
+        // the newly earned ribbons light up one after another.
+        bool is_level_up = is_ani && IsUIPlateOpen && ribbon_level > UIRibbonLevel;
+        DrawRibbons(is_level_up ? UIRibbonLevel : ribbon_level);
 
         if (is_ani)
         {
@@ -142,10 +160,20 @@
             if (IsUIPlateOpen == false || UIRibbonLevel != ribbon_level)
             {
                 //터치시 약간 확대되었다 축소되는 hit 효과
+                // The running bounce is killed and the scale reset so an interrupted bounce
+                // restarts from 1, then grows to 1.35 and back over 0.15 seconds each way.
+                if (boxTween != null && boxTween.IsActive())
+                {
+                    boxTween.Kill();
+                }
                 transCache.localScale = Vector3.one;
-                // The scale is reset first so an interrupted bounce restarts from 1, then grows to
-                // 1.35 and back over 0.15 seconds each way.
-                transCache.DOScale(1.35f, 0.15f).SetEase(Ease.OutCubic).SetLoops(2, LoopType.Yoyo);
+                boxTween = transCache.DOScale(1.35f, 0.15f).SetEase(Ease.OutCubic).SetLoops(2, LoopType.Yoyo);
+                boxTween.OnComplete(() => { boxTween = null; });
+            }
+
+            if (is_level_up)
+            {
+                PlayRibbonLevelUp(UIRibbonLevel, ribbon_level);
             }
         }
 
@@ -157,5 +185,95 @@
 
 
 
+    void DrawRibbons(int lit_level)
+    {
+        for (int i = 0; i < iconRibbonList.Length; i++)
+        {
+            // With level 3 and five sprites, the first three show ribbon_on and the last two
+            // ribbon_off.
+            if (i < lit_level)
+            {
+                iconRibbonList[i].spriteName = "ribbon_on";
+            }
+            else
+            {
+                iconRibbonList[i].spriteName = "ribbon_off";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lights ribbons from_level .. to_level-1 one after another, each with a small pop.
+    /// </summary>
+    void PlayRibbonLevelUp(int from_level, int to_level)
+    {
+        int last = Mathf.Min(to_level, iconRibbonList.Length);
+        if (from_level >= last)
+        {
+            return;
+        }
+
+        ribbonSequence = DOTween.Sequence();
+        for (int i = from_level; i < last; i++)
+        {
+            int index = i; // the callback must not share the loop variable
+            float at_time = (i - from_level) * RIBBON_POP_INTERVAL;
+            Transform ribbon_tr = iconRibbonList[index].transform;
+
+            ribbonSequence.InsertCallback(at_time, () =>
+            {
+                iconRibbonList[index].spriteName = "ribbon_on";
+            });
+            ribbonSequence.Insert(at_time, ribbon_tr.DOScale(ribbonBaseScale[index] * RIBBON_POP_SCALE, RIBBON_POP_DURATION).SetEase(Ease.OutCubic).SetLoops(2, LoopType.Yoyo));
+        }
+        ribbonSequence.OnComplete(() => { ribbonSequence = null; });
+    }
+
+    void StopRibbonPop()
+    {
+        if (ribbonSequence == null)
+        {
+            return;
+        }
+        if (ribbonSequence.IsActive())
+        {
+            ribbonSequence.Kill();
+        }
+        ribbonSequence = null;
+
+        for (int i = 0; i < iconRibbonList.Length; i++)
+        {
+            if (iconRibbonList[i] != null)
+            {
+                iconRibbonList[i].transform.localScale = ribbonBaseScale[i];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cuts any running bounce or pop short and leaves the box at its final look.
+    /// </summary>
+    void FinishAnimation()
+    {
+        bool was_popping = (ribbonSequence != null);
+        StopRibbonPop();
+
+        if (boxTween != null)
+        {
+            if (boxTween.IsActive())
+            {
+                boxTween.Kill();
+            }
+            boxTween = null;
+            transCache.localScale = Vector3.one;
+        }
+
+        // Ribbons still waiting for their pop would otherwise stay dark.
+        if (was_popping && IsUIPlateOpen)
+        {
+            DrawRibbons(UIRibbonLevel);
+        }
+    }
+
     #endregion Function
 }
